When a tab-separated row is too short, the console only says "Wrong parse data Npc_cross_actions 3 5". Two bare numbers don't tell whoever maintains the table which cells are missing or which row to look for.

The text for a rejected row should say how many values the row has out of how many expected, name the record's own columns that got no value, and show the cells that were found next to their column names. It has to respect the header's actual column order. Which rows are rejected, and the header row we write, must stay the same.

When a row has fewer values than numberOfFields, parseData writes one yellow line to the console and returns false. The line is the fixed text "Wrong parse data Npc_cross_actions" followed by valores.Length and numberOfFields, with nothing to say which number is which. A reader has to open the code to learn that the first is what the row holds and the second is what was expected.

Even with the two numbers understood, the text does not help find the fault. It carries nothing from the row, so in a table with many rows there is no way to tell which one is short. It also does not say which columns went without a value, although that is the first thing someone repairing the table wants to know.

Everything needed for a better text is already at hand at the point of rejection. valores holds the cells that were found, and traductor holds, for each field, the index of its column. A field whose index is at or beyond valores.Length has no cell in this row, a field whose index is below that has one, and a negative index means the header does not have that column at all.

The one thing missing is the names. Today they exist as string literals in two places: the IndexOf calls in fillTraductor and the Append calls in getColumnNames. Writing them out a third time for the message would work, but a renamed or reordered column could then make the message name the wrong field without anything failing. I prefer a single private table, columnNames, in slot order, and to have all three places read from it.

fillTraductor then becomes a loop that looks up columnNames[i] and stores the result in slot i. The names and their order are the ones used now, so the map comes out identical, and the returned count is still traducciones.Count. An array with fewer than five slots still fails with an index error at the first slot it lacks, as the hand-written sequence does.

getColumnNames gets the same treatment: each name followed by a tab, including the last one. The written header is therefore still Id, Action, Relation, Via, Available with a trailing tab. That matters because it is saved text that other readers may rest on, and I do not want a change of console wording to touch it.

parseData keeps reading the fields by hand, because each goes to its own private variable. The comment there says that both methods must list the fields identically, which stops being accurate once fillTraductor no longer lists anything. I reword it so that it points at columnNames as the order the reads have to follow.

The message goes into a small private static method, shortRowText, so the rejection branch stays two statements long. It sorts the fields into missing and found, then builds a first line with the counts and the missing names and a second line with the found cells. I keep the opening words and the yellow markup, so anyone who searches the console for "Wrong parse data Npc_cross_actions" still finds it. The coloured part closes before the cells, so the row's own content sits outside the tag.

Take the header Id, Action, Relation, Via, Available and the row 7, 42, 3. Today the text is "Wrong parse data Npc_cross_actions 3 5". With the new lines it reads "Wrong parse data Npc_cross_actions: row has 3 of 5 values, missing Via, Available", and beneath it Id="7" Action="42" Relation="3". The Id alone is usually enough to find the row.

Column order is where a naive version would go wrong. With the header Action, Id, Via the map is [1, 0, -1, 2, -1], and a row holding only 7 gives "1 3" at present. Simply counting off names from the start would claim that Id is 7. Going through the map, the text says the row has 1 of 3 values, missing Id, Via, and shows Action="7". Relation and Available are in neither list, because the header never promised them.

A blank line deserves a thought, since Split on an empty string returns one empty piece. With the full header it is reported as 1 of 5 values, missing Action, Relation, Via, Available, followed by Id="". That is why I put the cells in quotes: without them an empty cell would look like a formatting slip. It is also why I write "1 of 5 values", which reads properly for a count of one.

The header may also have extra columns that this record does not use. If there are six names and the row has five values that cover all of the record's fields, the row is still rejected, because the comparison with numberOfFields does not change. An empty list of missing names would be puzzling there, so the text says outright that no column of this record is missing. Whether such a row ought to be accepted is a separate question, and I leave it alone.

One detail keeps the new text from causing a failure of its own. At present the rejection branch never touches traductor, so a short array does no harm there. shortRowText walks only as many slots as both arrays have, so a rejected row with a short map still ends in the same false result and not in an index error. As for the rest of the program, the shared DAO loads and lists whole records, and neither their values nor the signatures it relies on change.

A test should pin the exact text for the three-value row under the full header, for the reordered header, for the blank row and for the extra-column case, and check that parseData returns false with the record's fields untouched each time. It should also compare getColumnNames with the literal header string, trailing tab included, and the map from fillTraductor with [1, 0, -1, 2, -1] for the reordered header. Those last two guard the shared name table, where a careless reorder would do more harm than a poor message.

@@ -5,7 +5,9 @@
  * columns may appear in any order or be missing. Parsed records enter Npc_cross_actionsDAO through
  * load or save, where autoincrement settles the Id before the record is keyed by it. The record's
  * Save and Delete go to the shared DAOExcel.Npc_cross_actions instance. formatData and
- * getColumnNames write rows back in one fixed column order.
+ * getColumnNames write rows back in one fixed column order. columnNames lists the names in that
+ * order; the header lookup, the written header and the text for a rejected row all take the names
+ * from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 		private long _Relation;
 		private long _Via;
 		private long _Available;
+
+		/// <summary>
+		/// Column names in slot order: columnNames[k] is the header name of the field whose column
+		/// index is kept in traductor[k]. parseData and formatData handle the fields one by one and
+		/// must follow this order.
+		/// </summary>
+		private static readonly string[] columnNames =
+		{
+			"Id",
+			"Action",
+			"Relation",
+			"Via",
+			"Available"
+		};
 		
         public Npc_cross_actions()
 		{
@@ -124,12 +140,12 @@
             // record as it was.
             if (valores.Length < numberOfFields)
             {
-                Debug.Log("<color=yellow>Wrong parse data Npc_cross_actions " + valores.Length + " " + numberOfFields + "</color>");
+                Debug.Log(shortRowText(valores, traductor, numberOfFields));
                 return false;
             }
 		
-		    // pos walks the slots in the same order that fillTraductor fills them, so both methods
-		    // must list the fields identically.
+		    // pos walks the slots in columnNames order, the order in which fillTraductor fills them,
+		    // so the fields below must be read in that same order.
 		    int pos = 0;
 			
 			if(traductor[pos] >= 0)
@@ -153,6 +169,65 @@
 			pos++;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Text for a row that parseData rejects. The first line gives the counts and names the
+		/// fields whose column lies past the end of the row. The second shows the cells that were
+		/// found, in quotes so that an empty one can be seen. Fields absent from the header (slot
+		/// -1) appear in neither. For example, with map [1, 0, -1, 2, -1], three header names and a
+		/// row holding only 7, the first line ends in "row has 1 of 3 values, missing Id, Via" and
+		/// the second is Action="7".
+		/// </summary>
+		private static string shortRowText(string[] valores, int[] traductor, int numberOfFields)
+		{
+			List<string> missing = new List<string>();
+			List<string> found = new List<string>();
+
+			// Stops at the shorter array, so that describing a bad row never throws.
+			int slots = Math.Min(columnNames.Length, traductor.Length);
+			for (int i = 0; i < slots; i++)
+			{
+				if (traductor[i] < 0)
+				{
+					continue;
+				}
+
+				if (traductor[i] < valores.Length)
+				{
+					found.Add(columnNames[i] + "=\"" + valores[traductor[i]] + "\"");
+				}
+				else
+				{
+					missing.Add(columnNames[i]);
+				}
+			}
+
+			StringBuilder texto = new StringBuilder();
+			texto.Append("<color=yellow>Wrong parse data Npc_cross_actions: row has ");
+			texto.Append(valores.Length);
+			texto.Append(" of ");
+			texto.Append(numberOfFields);
+			texto.Append(" values, ");
+			if (missing.Count > 0)
+			{
+				texto.Append("missing ");
+				texto.Append(string.Join(", ", missing.ToArray()));
+			}
+			else
+			{
+				// The header has extra columns and only those were cut off.
+				texto.Append("no column of this record is missing");
+			}
+			texto.Append("</color>");
+
+			// The cells stay outside the color tag, on a line of their own.
+			if (found.Count > 0)
+			{
+				texto.Append('\n');
+				texto.Append(string.Join(" ", found.ToArray()));
+			}
+			return texto.ToString();
 		}
 
 		/// <summary>
@@ -197,18 +272,10 @@
                 traductor[i] = -1;
             }
 
-            int pos = 0;
-			
-			traductor[pos] = traducciones.IndexOf("Id");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Action");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Relation");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Via");
-			pos++;
-			traductor[pos] = traducciones.IndexOf("Available");
-			pos++;
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                traductor[i] = traducciones.IndexOf(columnNames[i]);
+            }
 		
 			return traducciones.Count;
 		}
@@ -242,16 +309,11 @@
 		public virtual string getColumnNames()
 		{
 			StringBuilder texto = new StringBuilder();
-			texto.Append("Id");
-			texto.Append('\t');
-			texto.Append("Action");
-			texto.Append('\t');
-			texto.Append("Relation");
-			texto.Append('\t');
-			texto.Append("Via");
-			texto.Append('\t');
-			texto.Append("Available");
-			texto.Append('\t');
+			foreach (string nombre in columnNames)
+			{
+				texto.Append(nombre);
+				texto.Append('\t');
+			}
 			return texto.ToString();
 		}
 	}
